The two day-level payin reconciliations, GetMivotorCDKDaySummary and GetMivotorCDKDay, report differences that no cashier caused. Sales are valued at the payment table's current rate, not the rate recorded with each sale. LEP sales always look unpaid, LEV sales look unpaid while their coin looks overpaid, and GIF payins always look like a surplus. Both reports should value sales at the recorded rate and follow the pay way rules of GetMivotorCDKSummary: LEP is not due, LEV counts and filters under its coin, and GIF sales are due. Otherwise c_diff cannot be trusted.

Both queries build a sales side, t1, from t_rm_payflow and FULL OUTER JOIN it to a payin side. The column that matters to the user is c_diff, which is the paid-in amount minus sale_amount. It only means something if the two sides measure the same money in the same way. Today they differ in two respects: the rate applied to a sale, and the set of pay ways that each side counts.

The rate problem is in the SUM that produces sale_amount. For sell_way 'A' and 'B' it multiplies pay_amount by t_bd_payment_info.rate. That table holds one rate per pay way, so the query uses whatever rate is there when the report runs. As soon as somebody changes a rate, every past day is revalued on the sales side, while the payin amounts probably keep the rate stored with the payin detail.

Take a sale with pay_amount 100 in a foreign currency, recorded with coin_rate 0.8, and suppose the table rate later becomes 0.9. The present SUM gives a sale_amount of 90. If the cashier paid in the same 100 at 0.8, the payin is 80 and c_diff is -10, a shortage that never happened. With t_rm_payflow.coin_rate the sale_amount is 80 and c_diff is 0, whatever the table says afterwards.

The pay way problem is admitted by the existing comment in GetMivotorCDKDay: GIF is left out only on the sales side, and LEP and LEV only on the payin side. Rows for those ways therefore come from one side alone, and the other amount is read as 0. A reconciliation should not have a category that can never balance. The sales side of GetMivotorCDKDaySummary has the same exclusion list, so it shares the fault.

LEP is the simple case. A LEP sale of 30 enters sale_amount, no LEP payin can ever match it, and c_diff is -30 every time. The payin side treats LEP as something a cashier does not hand over, so the sales side should say the same. Adding 'LEP' to its NOT IN list removes the row.

LEV needs more care, because excluding it would lose real money. GetMivotorCDKSummary, the per-cashier reconciliation in the same class, probably has the right model: it reports a LEV row under coin_no and still counts it as due. Suppose there is a LEV row of 200 with coin_no 'RMB', direct RMB sales of 300 and an RMB payin of 500, all at rate 1. Today the LEV row shows -200 and the RMB row shows +200. With LEV booked under its coin there is one RMB row, 500 against 500, and c_diff is 0.

For GIF there are two ways to reach symmetry: drop it from the payin side or count it on the sales side. I choose the second. The payin side already accepts GIF, and counting it is also the rule I am taking from GetMivotorCDKSummary. A GIF payin of 50 shows +50 today; with a GIF sale of 50 counted as well, the row shows 0. The consequence is that GIF sales without a payin now appear as a shortage, which is the kind of gap this report exists to reveal.

Mapping LEV to coin_no has to happen in three places in each query: the select list, the GROUP BY and the @payway filter. SQL Server does not accept a SELECT alias in GROUP BY or WHERE at the same level, so the CASE expression is repeated. Wrapping t_rm_payflow in one more derived table would avoid that, but it adds another nesting level to a statement that is already deep, and repeating grouped expressions is common in queries like these.

The filter is the easiest of the three to get wrong. If @payway were still tested against the raw pay_way, asking for RMB would drop the LEV rows from the sales side while the payin side kept their money, and the false +200 would return for filtered reports only. Testing the mapped value keeps a filtered row identical to the same row in the unfiltered report. The visible effect is that filtering on LEV itself now finds nothing, which fits a pay way that no longer has its own row.

With the recorded rate in use, the join from t_rm_payflow to t_bd_payment_info inside t1 has lost its main purpose. What remains is the pay_flag test, and there it would test 'LEV' when the row is reported under its coin. The outer lookup, t3, applies the same pay_flag test to the final pay way, and I rely on that. So t1 reads t_rm_payflow alone, and the WHERE clause starts with the NOT IN list where the join condition used to be.

Since the rate is rewritten anyway, I also fold the two identical branches for 'A' and 'B' into one condition, sell_way IN ( 'A', 'B' ). The product then stands once in each query and cannot drift between branches. Every other sell_way still contributes 0, exactly as the ELSE does today. The sign handling is untouched, because both branches already added pay_amount times the rate without negating anything.

Some data conditions deserve a check before release. A LEV row whose coin_no is null gets a null pay way and will probably fall out at the outer lookup; such a row has no coin to be reconciled against. A null coin_rate would make the product null, and SUM would skip it. Both columns probably hold a value on every flow row, because GetMivotorCDKSummary leans on them too, but a quick count against real data would settle it.

Callers need no change to their code. I know that a business layer method returns GetMivotorCDKDaySummary(model, dataModel) directly, and the method signatures, result columns and parameter names all stay as they are. What a user notices is different figures: no LEP or LEV rows, larger coin rows where LEV sales occurred, GIF sales present, and amounts for old days that stop moving with the rate table. The comments on both methods describe the old rate and the old asymmetry, so they have to be rewritten as well.

A test should load a small set of flow and payin rows for one branch and day and run both methods. It should pin the 0.8 against 0.9 rate case at 80, the combined RMB row at 500 with c_diff 0, the absence of a LEP row, and a GIF sale and payin of 50 that cancel out. It should then repeat the run with @payway limited to RMB and expect the same RMB row. For GetMivotorCDKDay, a second cashier with a separate LEV sale would confirm that oper_id still separates the groups.

@@ -286,10 +286,14 @@
         /// </summary>
         public DataTable GetMivotorCDKDaySummary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
-            // t1 counts only sell_way 'A' and 'B' rows, each weighted by the rate held in
-            // t_bd_payment_info, and leaves out the listed pay ways. Both sides filter on @payway
-            // as well as branch and cashier. A cashier filter therefore narrows the totals even
-            // though the output has no cashier column.
+            // t1 counts only sell_way 'A' and 'B' rows, each weighted by the coin_rate stored on
+            // the flow row, so a later rate change in t_bd_payment_info does not move past days.
+            // Its pay ways follow GetMivotorCDKSummary: DJF, VIP, SAV, ORD, GZH, CHG and LEP are
+            // not due from a cashier, and a LEV row is booked under its coin_no. GIF is due,
+            // because t2 accepts GIF payins as well. t3 alone applies the pay_flag test. Both
+            // sides filter on the reported pay way through @payway as well as on branch and
+            // cashier. A cashier filter therefore narrows the totals even though the output has
+            // no cashier column.
             try
             {
                 // t2 formats selldate with style 120 in WHERE but style 121 in GROUP BY. Cut to 10
@@ -306,30 +310,33 @@
           c_diff = (case when t1.pay_way='SAV' Or t1.pay_way='VIP' then t1.sale_amount else isnull(t2.payin_amount,0) end) - ISNULL(sale_amount,0)
 FROM    ( SELECT    t_rm_payflow.branch_no AS branch_no ,
                     CONVERT(CHAR(10), t_rm_payflow.oper_date, 121) AS oper_date ,
-                    SUM(CASE t_rm_payflow.sell_way
-                          WHEN 'A'
-                          THEN t_rm_payflow.pay_amount
-                               * t_bd_payment_info.rate
-                          WHEN 'B'
-                          THEN t_rm_payflow.pay_amount
-                               * t_bd_payment_info.rate
-                          ELSE 0
+                    SUM(CASE WHEN t_rm_payflow.sell_way IN ( 'A', 'B' )
+                             THEN t_rm_payflow.pay_amount
+                                  * t_rm_payflow.coin_rate
+                             ELSE 0
                         END) AS sale_amount ,
-                    t_rm_payflow.pay_way AS pay_way
-          FROM      t_rm_payflow ,
-                    t_bd_payment_info
-          WHERE     ( t_rm_payflow.pay_way = t_bd_payment_info.pay_way )
-                    AND ( t_bd_payment_info.pay_flag IN ( '0', '1' ) )
+                    ( CASE t_rm_payflow.pay_way
+                        WHEN 'LEV' THEN t_rm_payflow.coin_no
+                        ELSE t_rm_payflow.pay_way
+                      END ) AS pay_way
+          FROM      t_rm_payflow
+          WHERE     ( t_rm_payflow.pay_way NOT IN ( 'DJF', 'VIP', 'SAV',
+                                                    'ORD', 'GZH', 'CHG',
+                                                    'LEP' ) )
                     AND ( CONVERT(CHAR(10), t_rm_payflow.oper_date, 121) BETWEEN CONVERT(varchar(100), @beginDate, 23) 
                                              AND CONVERT(varchar(100), @endDate, 23) )
                     AND ( t_rm_payflow.oper_id LIKE @operId )
                     AND ( t_rm_payflow.branch_no LIKE @branchNo )
-                    AND ( t_rm_payflow.pay_way LIKE @payway )
-                    AND t_rm_payflow.pay_way NOT IN ( 'CHG', 'GIF', 'DJF',
-                                                      'ORD', 'GZH', 'SAV', 'VIP' )
+                    AND ( ( CASE t_rm_payflow.pay_way
+                              WHEN 'LEV' THEN t_rm_payflow.coin_no
+                              ELSE t_rm_payflow.pay_way
+                            END ) LIKE @payway )
           GROUP BY  t_rm_payflow.branch_no ,
                     CONVERT(CHAR(10), t_rm_payflow.oper_date, 121) ,
-                    t_rm_payflow.pay_way
+                    ( CASE t_rm_payflow.pay_way
+                        WHEN 'LEV' THEN t_rm_payflow.coin_no
+                        ELSE t_rm_payflow.pay_way
+                      END )
         ) AS t1
         FULL OUTER JOIN ( SELECT    t_rm_payin_master.branch_no AS branch_no ,
                                     CONVERT(CHAR(10), t_rm_payin_master.selldate, 121) AS oper_date ,
@@ -381,9 +388,11 @@
         /// </summary>
         public DataTable GetMivotorCDKDay(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
-            // The two sides exclude slightly different pay ways: GIF is left out only on the sales
-            // side, and LEP and LEV only on the payin side. Rows for those ways therefore come
-            // from one side alone, with the other side's amount read as 0.
+            // Both sides cover the same pay ways. DJF, VIP, SAV, ORD, GZH, CHG and LEP are left
+            // out of each, and GIF is counted on both. LEV is reported by neither, because the
+            // sales side books a LEV row under its coin_no, where the payin is recorded. An amount
+            // read as 0 therefore means that the other side has no row for that key. As in
+            // GetMivotorCDKDaySummary, sales are weighted by the coin_rate of the flow row.
             try
             {
                 // ISNULL on cashier_id lets the output key come from whichever side holds the row.
@@ -399,31 +408,34 @@
 FROM    ( SELECT    t_rm_payflow.branch_no AS branch_no ,
                     CONVERT(CHAR(10), t_rm_payflow.oper_date, 121) AS oper_date ,
                     t_rm_payflow.oper_id AS cashier_id ,
-                    SUM(CASE t_rm_payflow.sell_way
-                          WHEN 'A'
-                          THEN t_rm_payflow.pay_amount
-                               * t_bd_payment_info.rate
-                          WHEN 'B'
-                          THEN t_rm_payflow.pay_amount
-                               * t_bd_payment_info.rate
-                          ELSE 0
+                    SUM(CASE WHEN t_rm_payflow.sell_way IN ( 'A', 'B' )
+                             THEN t_rm_payflow.pay_amount
+                                  * t_rm_payflow.coin_rate
+                             ELSE 0
                         END) AS sale_amount ,
-                    t_rm_payflow.pay_way AS pay_way
-          FROM      t_rm_payflow ,
-                    t_bd_payment_info
-          WHERE     ( t_rm_payflow.pay_way = t_bd_payment_info.pay_way )
-                    AND ( t_bd_payment_info.pay_flag IN ( '0', '1' ) )
+                    ( CASE t_rm_payflow.pay_way
+                        WHEN 'LEV' THEN t_rm_payflow.coin_no
+                        ELSE t_rm_payflow.pay_way
+                      END ) AS pay_way
+          FROM      t_rm_payflow
+          WHERE     ( t_rm_payflow.pay_way NOT IN ( 'DJF', 'VIP', 'SAV',
+                                                    'ORD', 'GZH', 'CHG',
+                                                    'LEP' ) )
                     AND ( CONVERT(CHAR(10), t_rm_payflow.oper_date, 121) BETWEEN CONVERT(varchar(100), @beginDate, 23) 
                                              AND CONVERT(varchar(100), @endDate, 23) )
                     AND ( t_rm_payflow.oper_id LIKE @operId )
                     AND ( t_rm_payflow.branch_no LIKE @branchNo )
-                    AND t_rm_payflow.pay_way NOT IN ( 'GIF', 'CHG', 'DJF',
-                                                      'ORD', 'GZH', 'SAV', 'VIP' )
-                    AND t_rm_payflow.pay_way LIKE @payway
+                    AND ( ( CASE t_rm_payflow.pay_way
+                              WHEN 'LEV' THEN t_rm_payflow.coin_no
+                              ELSE t_rm_payflow.pay_way
+                            END ) LIKE @payway )
           GROUP BY  t_rm_payflow.branch_no ,
                     CONVERT(CHAR(10), t_rm_payflow.oper_date, 121) ,
                     t_rm_payflow.oper_id ,
-                    t_rm_payflow.pay_way
+                    ( CASE t_rm_payflow.pay_way
+                        WHEN 'LEV' THEN t_rm_payflow.coin_no
+                        ELSE t_rm_payflow.pay_way
+                      END )
         ) AS t1
         FULL OUTER JOIN ( SELECT    t_rm_payin_master.branch_no AS branch_no ,
                                     CONVERT(CHAR(10), t_rm_payin_master.selldate, 121) AS oper_date ,
